The banner rotation treats the banner it is preparing as if it were already on screen. When an image fails to download, players see a blank banner for its whole display time, and a tap still opens its link. When every banner is out of its period, the last picture stays up and taps open some other entry. A banner with no valid alternative replays its transition onto itself.

Only loaded, in-period banners should appear, and taps should always open the visible one, even while the next loads. A held banner shouldn't be swapped. If nothing can be shown, clear the banner, ignore taps and try again every few seconds.

The root of this is that one integer, m_index, does two jobs. It names the banner being checked, downloaded and animated in, and it also names the banner OnClickBanner opens. Those two are the same only once a transition has finished. The present code covers the gap by switching the collider off in GetBanner, and its comment says so plainly: the index already points to the incoming banner. That covers the normal download path, but not the other ways the two drift apart.

The download error path is the most visible case. WaitBanner calls SetBanner directly with an empty texture slot, so m_texture_tmp gets null, the animation plays, and WaitAnimation copies that null to m_texture. It then switches the collider back on and hands over to WaitTimer. The player gets an empty rectangle that still accepts taps and opens the link of a banner nobody has seen.

Take two banners, A with timer 5 and B with timer 8, where B's file can't be fetched. Under the present lines A shows for 5 seconds, then a transition leads to nothing for 8 seconds, and a tap in that gap opens B. Under the new lines B's failed download leads to SkipBanner, the index returns to A, and GetBanner finds that A is already on screen. A simply starts another 5 seconds, and a tap opens A throughout.

The period check has a quieter version of the same fault. An out-of-window banner gets its own timer loaded into m_timer, so that WaitTimer passes it on the next unpaused frame. The collider isn't touched on that path. If every entry has expired, m_index keeps circling the list while the last picture stays on m_texture, and a tap opens whichever expired entry the index happens to be on. Nothing ever takes the stale picture down.

With A valid and B expired there is no wrong picture, but there is a pointless one. After B is passed, A is found in m_textures, so SetBanner plays the full transition from A to A and the collider goes off for its duration. The same happens with a list of one. The code has no notion of what is on screen, so it can't tell that there is nothing to change.

So I want a second index, m_shown_index, which holds the banner on screen and is -1 when there is none. WaitAnimation sets it at the moment the temp texture is copied to the main one, since that is when the picture really changes hands. OnClickBanner reads only this index. m_index keeps its meaning as the candidate, so GetBanner and WaitBanner can go on using it as they do.

A smaller repair would be to leave the collider off whenever the candidate isn't ready. That would stop wrong taps, but it would make a perfectly good banner dead while its neighbour loads or fails, which on a slow connection is a long time. It also wouldn't help with the blank picture or the redundant transition. Knowing what is shown answers all of them at once, so I prefer it.

Passing over a banner now has one route, SkipBanner, used for both an expired period and a failed download. It moves the index on and counts banners passed in a row. The count is cleared when a transition starts and when the shown banner is found again. Once it reaches the list length, every entry has been tried, and that includes the one on screen, so that one is itself out of its period and can be taken down without a further check.

After such an empty round the machine needs to slow down. With a list of two dead files, going straight back to GetBanner would start a new request as soon as the last one failed, without end. WaitRetry therefore counts RETRY_INTERVAL, 5 seconds, before the next round. The cost is that a banner whose period opens during that wait appears up to about 5 seconds late plus its download, which seems fine for a promotional slot. Failed slots stay null, so they are still fetched again later.

Keeping the collider on during a download brings in a new overlap: a finger can be down on the banner when the next image arrives. SetBanner switches the collider off, and depending on the UI library version the listener may then not pass on the release. m_pause would stay true and the countdown would probably hang. SetBanner therefore returns while m_pause is set and runs again next frame. This also means one picture is never swapped for another under a finger, and the tap then opens what was pressed.

Taking the banner down can meet the same held finger, if the last candidate fails while the expired banner is pressed. Waiting there would keep an expired banner up, so I clear m_pause instead; a release that does arrive later does no harm. The click that follows could still reach OnClickBanner with a shown index of -1, which would be an array access out of range. That is why the handler returns early on a negative index, even though the collider is already off.

At startup nothing is shown, so Start now switches the collider off itself. Before, this happened only when GetBanner reached a banner inside its period, and a list starting with an expired entry left the collider as the scene had it. The picture set in the scene, if there is one, stays until the first transition, because the main texture is only cleared when a banner had really been shown.

One more detail on the error path: the WWW object is disposed on success only. Since failed requests can repeat for as long as the scene is open, I dispose it there too, before SkipBanner. The successful branch doesn't need to change, because moving to SetBanner through m_proc.Func is exactly what the wait for release depends on. SetBanner is no longer called directly from anywhere in the download step, so returning early from it is safe.

Tests should pin the cases where the two indexes differ. With A loaded and B failing, A's texture must stay on m_texture, no animation may play, and a click must use A's data both during and after B's request. With all banners expired after one was shown, the texture must be null, the collider off, and a direct call to the click handler must do nothing. A press held while a download completes must delay the transition until release. With two valid banners the order should still be A, B, A.

@@ -1,10 +1,11 @@
 /*
  * Rotates the banners given by BaseDataManager in a single frame-driven state machine. m_proc.Func
  * holds the current step, and Update runs it every frame. GetBanner checks the banner's time
- * window and texture cache. WaitBanner downloads the PNG. SetBanner plays the transition on the
- * temp texture, and WaitAnimation copies it to the main texture. WaitTimer counts the display
- * time, then moves to the next index. Downloaded textures are cached per index and destroyed in
- * OnDestroy.
+ * window and texture cache. WaitBanner downloads the PNG. SkipBanner passes over a banner that
+ * can't be shown, and WaitRetry waits after a whole round of them. SetBanner plays the transition
+ * on the temp texture, and WaitAnimation copies it to the main texture. WaitTimer counts the
+ * display time, then moves to the next index. Downloaded textures are cached per index and
+ * destroyed in OnDestroy.
  */
 using UnityEngine;
 
@@ -36,7 +37,15 @@
 
 	private Procedure m_proc = new Procedure();
 	private float m_timer;
+	// Banner being prepared; it differs from m_shown_index until its transition has ended.
 	private int m_index;
+	// Banner on screen, the one a click opens; -1 while there is none.
+	private int m_shown_index = -1;
+	// Banners passed over in a row.
+	private int m_skip_count;
+
+	// Seconds to wait before the next round when no banner could be shown.
+	private const float RETRY_INTERVAL = 5f;
 
 	private WWW m_www;
 
@@ -62,6 +71,8 @@
 		m_textures = new Texture2D[m_banner_list.Length];
 
 		m_tmp_object.SetActive(false);
+		// Nothing is shown yet, so there is nothing to click.
+		m_collider.enabled = false;
 		m_event.onPress = OnPressBanner;
 		m_event.onClick = OnClickBanner;
 
@@ -89,32 +100,30 @@
 
 	private void GetBanner()
 	{
-		// A time of 0 means no bound. An out-of-window banner loads m_timer with its own timer, so
-		// the next WaitTimer frame goes past it: timer 5 gives 5 plus deltaTime, which is more
-		// than 5, so the index moves on.
+		// A time of 0 means no bound. An out-of-window banner is passed over.
 		if ((m_banner_list[m_index].start_time != 0
 			&& TimeUtil.Now < TimeUtil.GetDateTime(m_banner_list[m_index].start_time))
 			|| (m_banner_list[m_index].end_time != 0
 				&& TimeUtil.GetDateTime(m_banner_list[m_index].end_time) < TimeUtil.Now))
 		{
-			m_timer = (float)m_banner_list[m_index].timer;
+			SkipBanner();
+		}
+		else if (m_index == m_shown_index)
+		{
+			// No other banner can be shown. This one is already on screen, so only its countdown
+			// starts over, without a transition.
+			m_skip_count = 0;
+			m_timer = 0f;
 			m_proc.Func = WaitTimer;
 		}
+		else if (m_textures[m_index] == null)
+		{
+			m_www = new WWW(NetworkContext.bannerAssetURL + m_banner_list[m_index].banner_file_name + ".png");
+			m_proc.Func = WaitBanner;
+		}
 		else
 		{
-			// While the collider is off, clicks can't reach OnClickBanner, which reads m_index;
-			// the index already points to the incoming banner. WaitAnimation turns it back on.
-			m_collider.enabled = false;
-
-			if (m_textures[m_index] == null)
-			{
-				m_www = new WWW(NetworkContext.bannerAssetURL + m_banner_list[m_index].banner_file_name + ".png");
-				m_proc.Func = WaitBanner;
-			}
-			else
-			{
-				m_proc.Func = SetBanner;
-			}
+			m_proc.Func = SetBanner;
 		}
 	}
 
@@ -131,17 +140,60 @@
 			}
 			else
 			{
-				// On a download error the transition still plays with the empty texture slot, so
-				// rotation goes on; the slot stays null, and the next pass over this index
-				// downloads it again.
-				SetBanner();
-				m_timer = 0f;
+				// The texture slot stays null, so the next pass over this index downloads it
+				// again.
+				m_www.Dispose();
+				SkipBanner();
 			}
 		}
 	}
 
+	private void SkipBanner()
+	{
+		m_index = (m_index + 1) % m_banner_list.Length;
+		m_skip_count++;
+		if (m_skip_count < m_banner_list.Length)
+		{
+			m_proc.Func = GetBanner;
+			return;
+		}
+
+		// A whole round was passed over, the banner on screen included, so that one is taken down.
+		if (m_shown_index >= 0)
+		{
+			m_texture.mainTexture = null;
+			m_shown_index = -1;
+			m_collider.enabled = false;
+			// With the collider off, the release of a held press may never arrive.
+			m_pause = false;
+		}
+
+		m_skip_count = 0;
+		m_timer = 0f;
+		m_proc.Func = WaitRetry;
+	}
+
+	private void WaitRetry()
+	{
+		m_timer += Time.deltaTime;
+		if (m_timer > RETRY_INTERVAL)
+		{
+			m_proc.Func = GetBanner;
+		}
+	}
+
 	private void SetBanner()
 	{
+		// The banner on screen isn't swapped while it is held; this step runs again next frame.
+		if (m_pause)
+		{
+			return;
+		}
+
+		// Both banners are visible during the transition, so clicks are off until WaitAnimation
+		// turns them back on.
+		m_collider.enabled = false;
+		m_skip_count = 0;
 		m_texture_tmp.mainTexture = m_textures[m_index];
 		m_tmp_object.SetActive(true);
 		// Rewinds the clip so each change plays the animation from its start.
@@ -157,6 +209,7 @@
 			m_texture.mainTexture = m_texture_tmp.mainTexture;
 			m_tmp_object.SetActive(false);
 			m_timer = 0f;
+			m_shown_index = m_index;
 			m_collider.enabled = true;
 			m_proc.Func = WaitTimer;
 		}
@@ -188,15 +241,23 @@
 
 	private void OnClickBanner(GameObject go)
 	{
+		// A press can outlast the banner it started on.
+		if (m_shown_index < 0)
+		{
+			return;
+		}
+
+		var banner = m_banner_list[m_shown_index];
+
 		// Mode 0 opens a web page and mode 1 opens campaign info; any other mode makes the click
 		// do nothing.
-		if (m_banner_list[m_index].mode == 0)
-		{
-			InfoWindow.Open(null, NetworkContext.bannerWebURL + m_banner_list[m_index].action_url, false, false);
-		}
-		else if (m_banner_list[m_index].mode == 1)
-		{
-			var _id = m_banner_list[m_index].extra_id;
+		if (banner.mode == 0)
+		{
+			InfoWindow.Open(null, NetworkContext.bannerWebURL + banner.action_url, false, false);
+		}
+		else if (banner.mode == 1)
+		{
+			var _id = banner.extra_id;
 			var data = ParadeUtil.GetCampaignData(_id);
 			ParadeInfoWindow.Open(() => { }, data);
 		}
